A file reply is only available as text. The unzipped contents go straight into a string, so anything that is not text in the machine's default encoding, such as an image or an archive, can be damaged and cannot be restored from `Contents`. Callers need the file exactly as it was sent: its bytes, its unzipped size, a way to read it as a stream and a way to save it to a local file. Cloned messages must offer the same. `Contents` must keep giving the text it gives today, and the message's JSON form should not grow.

The weak point is `Decompress`. It puts a `GZipStream` over the slice of the frame, puts a `StreamReader` with `Encoding.Default` on top, and returns whatever `ReadToEnd` produces. The unzipped bytes only ever exist inside the reader's buffers. Once the method returns, the string assigned to `Contents` is all that remains of the file.

For a text file that is fine. For anything else the decoding step can lose data. The message carries a `MimeType`, which suggests that files other than plain text are expected, and the class offers no way to reach their real bytes. A caller who tries `Encoding.Default.GetBytes(Contents)` gets the original back only if the encoding happens to round-trip every byte in the file.

Take a file that starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature. On a runtime where `Encoding.Default` is UTF-8, the byte 89 is not a valid start of a sequence, so it becomes U+FFFD in `Contents`. Encoding that string again gives EF BF BD in place of 89, so eight bytes turn into ten and the image is unusable. With a single-byte code page the result may survive, but then it depends on the machine the code runs on.

Even proper text is not always preserved. `StreamReader` built with just a stream and an encoding looks for a byte order mark and swallows it. A file made of EF BB BF 41 yields the string "A", and nothing tells the caller that three more bytes came first. That is good behaviour for a text view, but it rules out the string as a faithful copy.

So I split the work in two. `Decompress` keeps its parameters and the same two input streams, but copies the unzipped data into a `MemoryStream` and returns the byte array. A separate `DecodeText` runs a `StreamReader` with `Encoding.Default` over that array. `Initialize` stores the first result in `_contentsData` and assigns the second to `Contents`.

I keep the `StreamReader` in `DecodeText` rather than calling `Encoding.Default.GetString` on the array, although the shorter call is tempting. `GetString` does not strip or interpret a byte order mark, so the EF BB BF 41 file would get an extra leading character on a UTF-8 runtime, and a UTF-16 file with a mark would decode to nonsense. With the reader, both inputs give the string they give now, and `Contents` does not shift under existing callers.

Another option is to look at `MimeType` and decode only when it claims to be text. I don't want that. It would change `Contents` for some files, and it would lean on the sender labelling things correctly. Offering the bytes always, next to the string, leaves the choice to the caller and needs no guess.

For access I offer three routes that fit what people do with a received file. `GetContentsBytes` returns the bytes, `OpenContents` returns a stream positioned at the start, and `SaveContents` writes them to a local file. `ContentsSize` gives the unzipped length, which matters because the existing `ContentsLength` is private and counts compressed bytes in the frame. For the PNG example `ContentsSize` is 8 and `GetContentsBytes` returns 89 50 4E 47 0D 0A 1A 0A whatever the default encoding is. For the marked text it is 4, while `Contents` is still "A".

The stored array must not leak out in a writable form, because `Clone` hands the same reference to the new message. `GetContentsBytes` therefore returns a copy, and `OpenContents` wraps the array in a `MemoryStream` created with `writable` set to false, which also does not expose its buffer. With no way to alter the array from outside, sharing it between original and clone is safe and saves duplicating a possibly large file. If `Clone` were left alone, a clone would have the right `Contents` and a size of zero, which would be a nasty trap.

A message that has not been initialised yet needs a sensible answer too. I give `_contentsData` an empty array as its starting value, so `ContentsSize` is 0 and the stream is simply empty. A reply whose `ContentsLength` is 0 ends up the same way: the gzip stream over an empty slice yields no bytes, so the array is empty and `Contents` is the empty string, as it is when the reader sits directly on it. `SaveContents` then produces an empty file, and it is up to the caller to decide whether that makes sense for the reply.

The message is probably serialised to JSON in places, and a new public property would show up there. I mark `ContentsSize` with `Newtonsoft.Json.JsonIgnore`, and the other three are methods, which the serialiser does not write. The private field is skipped by its default rules. That keeps the output as it is for anybody who stores or compares it.

I leave `IVsxFile` alone. Adding members to it would oblige every other implementer to follow, and it lives elsewhere. The price is that code holding only the interface has to cast to `VsxFileMessage` to get at the bytes. The constructor keeps its signature, so the message factory, which creates the object with an id of 0 and its `hasHeader` flag, is unaffected.

The cost is memory: the message now holds the unzipped bytes as well as the string. I considered decoding the string only when asked for, but `Contents` is a plain property with a private setter that `Clone` also assigns, and decoding late would move work, and any failure in it, to a different moment. Broken gzip data still throws from within `Initialize`, because the unzipping still happens there. For the sizes that fit in a single frame I accept holding both.

A test should build a frame whose contents are a gzip of all 256 byte values and check that `GetContentsBytes`, the stream from `OpenContents` and the file written by `SaveContents` all match the input, with `ContentsSize` at 256. A second should use EF BB BF 41 and pin `Contents` to "A" with a size of 4. A third should clone a message, overwrite the array returned by `GetContentsBytes` on one of the two, and confirm that neither message's contents change. Finally, a message that never saw a frame should report a size of 0.

@@ -2,8 +2,9 @@
  * Decodes a file reply whose body holds a status, three byte lengths, then the path, the MIME type
  * and the gzip-compressed contents, all read relative to the base class's HeaderOffset. Path and
  * MIME type are decoded with Encoding.Default and stripped of zero bytes, while the contents are
- * unzipped into a string. GenerateData produces an empty body with the FILE type code, and Clone
- * copies every decoded field.
+ * unzipped into bytes, which are kept unchanged, and additionally decoded into a string. The bytes
+ * can be copied, read as a stream or saved to a local file. GenerateData produces an empty body
+ * with the FILE type code, and Clone copies every decoded field.
  */
 using System;
 using System.IO.Compression;
@@ -13,6 +14,10 @@
 
 namespace LORVINOR.VsxProtocolDriver.Communication.Vsx.Message
 {
+    /// <summary>
+    /// A file sent by the device. Contents is a text view of the file; for binary files use
+    /// GetContentsBytes, OpenContents or SaveContents, which deliver the exact bytes.
+    /// </summary>
     public class VsxFileMessage : VsxMessageBase, IVsxFile
     {
         /// <summary>
@@ -35,6 +40,22 @@
         public string MimeType { get; private set; }
         public string Contents { get; private set; }
 
+        // The unzipped file. Clones share this array, so it must never be handed out in a writable
+        // form.
+        private byte[] _contentsData = Array.Empty<byte>();
+
+        /// <summary>
+        /// Number of bytes of the unzipped file; zero as long as no frame has been read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ContentsSize
+        {
+            get
+            {
+                return this._contentsData.Length;
+            }
+        }
+
         public VsxFileMessage(UInt16 id, bool hasHeader) : base(id, hasHeader)
         { }
 
@@ -52,9 +73,35 @@
             // HeaderOffset+26 and the compressed contents at HeaderOffset+31.
             this.Path = Encoding.Default.GetString(frame, this.HeaderOffset + FileDataPosition.DataLength, (int)this.PathLength).Trim('\0');
             this.MimeType = Encoding.Default.GetString(frame, this.HeaderOffset + FileDataPosition.DataLength + (int)this.PathLength, (int)this.MimeTypeLength).Trim('\0');
-            // ContentsLength counts compressed bytes in the frame, not characters of the resulting
-            // string.
-            this.Contents = Decompress(frame, this.HeaderOffset + FileDataPosition.DataLength + (int)this.PathLength + (int)this.MimeTypeLength, (int)this.ContentsLength);
+            // ContentsLength counts compressed bytes in the frame, neither the bytes of the unzipped
+            // file nor the characters of the resulting string.
+            this._contentsData = Decompress(frame, this.HeaderOffset + FileDataPosition.DataLength + (int)this.PathLength + (int)this.MimeTypeLength, (int)this.ContentsLength);
+            this.Contents = DecodeText(this._contentsData);
+        }
+
+        /// <summary>
+        /// Returns a copy of the unzipped file, byte for byte as it was sent.
+        /// </summary>
+        public byte[] GetContentsBytes()
+        {
+            return (byte[])this._contentsData.Clone();
+        }
+
+        /// <summary>
+        /// Opens a read-only stream over the unzipped file, positioned at its start. Each call
+        /// returns a new stream, which the caller disposes.
+        /// </summary>
+        public Stream OpenContents()
+        {
+            return new MemoryStream(this._contentsData, false);
+        }
+
+        /// <summary>
+        /// Writes the unzipped file to the given local file. An existing file is overwritten.
+        /// </summary>
+        public void SaveContents(string fileName)
+        {
+            File.WriteAllBytes(fileName, this._contentsData);
         }
 
         public override void GenerateData(out byte[] data, out UInt16 typeCode)
@@ -76,7 +123,9 @@
                 ContentsLength = this.ContentsLength,
                 Path = this.Path,
                 MimeType = this.MimeType,
-                Contents = this.Contents
+                Contents = this.Contents,
+                // Sharing is safe, the array is never changed after it has been read.
+                _contentsData = this._contentsData
             };
 
             this.CloneHeader();
@@ -84,18 +133,31 @@
         }
 
         /// <summary>
-        /// Reads the whole gzip stream over the given slice of the frame and decodes the text with
-        /// Encoding.Default; the three streams are disposed in reverse order on return.
+        /// Reads the whole gzip stream over the given slice of the frame and returns the unzipped
+        /// bytes; the three streams are disposed in reverse order on return.
         /// </summary>
-        private string Decompress(byte[] data, int index, int count)
+        private byte[] Decompress(byte[] data, int index, int count)
         {
             using (MemoryStream dataStream = new MemoryStream(data, index, count))
             using (GZipStream gZipStream = new GZipStream(dataStream, CompressionMode.Decompress))
-            using (StreamReader streamReader = new StreamReader(gZipStream, Encoding.Default))
+            using (MemoryStream contentsStream = new MemoryStream())
             {
-                var test = streamReader.ReadToEnd();
+                gZipStream.CopyTo(contentsStream);
 
-                return test;
+                return contentsStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the unzipped bytes with Encoding.Default. The reader honours a leading byte order
+        /// mark and leaves it out of the text, which Encoding.GetString would not do.
+        /// </summary>
+        private string DecodeText(byte[] contents)
+        {
+            using (MemoryStream contentsStream = new MemoryStream(contents))
+            using (StreamReader streamReader = new StreamReader(contentsStream, Encoding.Default))
+            {
+                return streamReader.ReadToEnd();
             }
         }
 
